The argumentation structure analysis gives each proposition one support figure and one attack figure, and it is impossible to tell where either comes from. Support mixes reasoning with mere agreement, and attack mixes conflicts with the proposition itself and conflicts with the inferences behind it. An analyst cannot distinguish a well argued claim from one that is only echoed. After a run, show how much of each figure comes from each of these origins, for propositions, themes and positions, both as readable results and as text tables. Existing figures and tables must stay as they are.

The first pass already works out everything an analyst needs here and then throws part of it away. For each proposition it sums the contribution of the premises of the incoming inferences into dblCogency, and on the next statement adds the contribution of the agreeing rephrases to the same variable. Attack goes the same way: dblAttack starts with the direct conflicts and then absorbs the conflicts aimed at the incoming inferences. By the time the record is built, only two totals are left.

That matters because the four contributions mean different things, and the code itself says so by labelling them logos, pathos and ethos. A claim supported by premises is argued for; a claim supported by rephrases is repeated with approval. A conflict with the claim denies it, while a conflict with an inference denies that the claim follows. Those call for different responses from whoever is revising the text, yet the results give no hint which case applies.

The example in the existing comment shows it well. One inference with two premises of cogency 0 gives 2.0, and a Partial rephrase from a source of cogency 1 gives (1+1)×0.5, which is 1.0. Today dblCogency goes from 2.0 to 3.0 and the record receives 3.0. A proposition whose single inference has three premises of cogency 0 also receives 3.0, so the two look the same. With the parts kept, the first yields 2.0 by inference and 1.0 by rephrase, and the second yields 3.0 and 0.0, while the total handed on is 3.0 in both.

Attack behaves likewise. Take a Full direct conflict from a source of cogency 0 and a Full conflict with one incoming inference from a source of cogency 2. The present lines put 1.0 into dblAttack and then add 3.0, leaving 4.0. The new lines hold 1.0 as direct attack and 3.0 as attack on inferences, and the total is still 4.0.

The obvious home for the parts would be the per-proposition record, but that class is defined elsewhere, and its constructor is probably called or tested in other places. Widening it, and the context record with it, spreads the change across several types. A small type of its own, SupportAttackBreakdown, held in dictionaries beside the existing ones, leaves both records exactly as they are.

Another route is to recompute the parts on demand from the model's links once the run is over. I reject it because it would repeat the four sums and their weights in a second place, and the two copies could drift apart. It would also read a model that may have changed since the run, so the parts might no longer add up to the reported total. Capturing them where they are computed avoids both.

To keep parts and totals tied together, the breakdown computes Support and Attack from its own parts, and the first pass reads dblCogency and dblAttack back from it. The record creation below then needs no change. The additions are the same two operands in the same order as now, so the values are identical, not merely close. This is important because other analysers read Cogency and RelativeCogency from these results, and they must not see a difference.

Themes and positions need the same split, since they are the level at which many readers look at a model. Each breakdown is the sum of the breakdowns of the linked propositions, using the same grouping the context records use and the same fallback to an empty array. A theme with no propositions therefore gets an entry of four zeros instead of being absent, which matches how its record is treated.

There is one subtlety at that level. A theme's breakdown total adds the inference parts together, adds the rephrase parts together, and then joins the two, whereas its record sums the finished support figures proposition by proposition. With binary fractions these can differ in the last bits, so the property comments promise agreement only up to rounding there. For single propositions the agreement is exact.

The new dictionaries must share the lifetime of the existing ones. CleanUpResults creates fresh instances so that dictionaries callers obtained earlier keep their contents, and I follow that instead of clearing. The parts depend on the exponent only if Cogency does, which is probably the case as each record carries a calculator built with it; discarding them together is right in any event. The constructor comment that counts three dictionaries has to say six.

For the tables, I add separate ones instead of putting columns into those that exist, because people may paste those into spreadsheets with fixed layouts. Each new table has the identifying columns of its kind, followed by the two support parts, the support total, the two attack parts and the attack total. The columns and row items are written by two shared helpers, so the three tables cannot end up with different layouts.

The number of decimal digits applies to all six figures and defaults to one. The raw figures in the present tables are probably rounded to one digit as well, so by default the totals should read the same side by side. Rows are ordered by Id, since the dictionary is filled in dependency order and that is no useful layout. A table requested before a run simply has no rows.

Within the model, a proposition that adheres to two positions probably appears in the grouping of both, so its parts count for each. That is how the position records already behave through the same grouping, and I do not want the breakdown to take a different view. It does mean that summing over all positions need not give the sum over all propositions.

A test should build the 2.0 and 1.0 support example and check both parts and the total, then do the same for one direct conflict plus one conflict with an inference. It should assert that each proposition's breakdown totals equal Support and Attack in its record, that theme and position totals agree with theirs within a tolerance, and that an empty theme yields zeros. Setting the exponent after a run should leave all three breakdown results empty, while a dictionary fetched beforehand keeps its entries. Finally, the proposition table should come out in Id order.

@@ -4,7 +4,9 @@
  * two passes that follow dependency order. The first pass goes from premises to conclusions and
  * adds up support and attack. The second pass goes from conclusions back to premises and adds up
  * foundation. Analyse then sums the per-proposition records into one record per theme and one per
- * position. The Compose methods and the Results properties only read these dictionaries, and
+ * position. Beside the records it keeps breakdowns that split support and attack by the kind of
+ * link they arrive through. The Compose methods and the Results and Breakdowns properties only
+ * read these dictionaries, and
  * CleanUpResults replaces them whenever the exponent changes, while the Unsupported, KeyFoundation
  * and FinalThesis queries read the model's links directly and do not need Analyse.
  */
@@ -20,6 +22,76 @@
 namespace Eldevia.LogosLink.ArgumentationEngine.Analytics.ArgumentationStructure
  {
 	/// <summary>
+	/// Splits the support and the attack that a proposition, theme or position receives by the
+	/// kind of link they arrive through.
+	/// </summary>
+	public class SupportAttackBreakdown
+	{
+		/// <summary>
+		/// Instantiates a support and attack breakdown class object.
+		/// </summary>
+		/// <param name="dInferenceSupport">The support from the premises of incoming inferences.</param>
+		/// <param name="dRephraseSupport">The support from agreeing incoming rephrases.</param>
+		/// <param name="dDirectAttack">The attack from conflicts aimed at the proposition itself.</param>
+		/// <param name="dInferenceAttack">The attack from conflicts aimed at incoming inferences.</param>
+		public SupportAttackBreakdown( double dInferenceSupport, double dRephraseSupport, double dDirectAttack, double dInferenceAttack )
+		{
+			this.InferenceSupport = dInferenceSupport;
+			this.RephraseSupport = dRephraseSupport;
+			this.DirectAttack = dDirectAttack;
+			this.InferenceAttack = dInferenceAttack;
+		}
+
+		/// <summary>
+		/// Gets the support that comes from the premises of incoming inferences.
+		/// </summary>
+		public double InferenceSupport { get; }
+		/// <summary>
+		/// Gets the support that comes from agreeing incoming rephrases.
+		/// </summary>
+		public double RephraseSupport { get; }
+		/// <summary>
+		/// Gets the attack that comes from conflicts aimed at the proposition itself.
+		/// </summary>
+		public double DirectAttack { get; }
+		/// <summary>
+		/// Gets the attack that comes from conflicts aimed at incoming inferences.
+		/// </summary>
+		public double InferenceAttack { get; }
+		/// <summary>
+		/// Gets the total support.
+		/// </summary>
+		public double Support => this.InferenceSupport + this.RephraseSupport;
+		/// <summary>
+		/// Gets the total attack.
+		/// </summary>
+		public double Attack => this.DirectAttack + this.InferenceAttack;
+
+		/// <summary>
+		/// Adds up breakdowns part by part; an empty sequence gives a breakdown of zeros.
+		/// </summary>
+		/// <param name="enuBreakdowns">The breakdowns to add up.</param>
+		/// <returns>The summed breakdown.</returns>
+		public static SupportAttackBreakdown Sum( IEnumerable<SupportAttackBreakdown> enuBreakdowns )
+		{
+			double dInferenceSupport = 0.0;
+			double dRephraseSupport = 0.0;
+			double dDirectAttack = 0.0;
+			double dInferenceAttack = 0.0;
+
+			foreach( SupportAttackBreakdown brk in enuBreakdowns )
+			{
+				dInferenceSupport += brk.InferenceSupport;
+				dRephraseSupport += brk.RephraseSupport;
+				dDirectAttack += brk.DirectAttack;
+				dInferenceAttack += brk.InferenceAttack;
+			}
+
+			return new SupportAttackBreakdown( dInferenceSupport, dRephraseSupport, dDirectAttack, dInferenceAttack );
+		}
+	}
+
+	/// <summary>
     /// Argumentation structure analyser class.
     /// </summary>
 	public class ArgumentationStructureAnalyser: DatasetAnalyser<ArgumentationModel>
@@ -45,6 +117,19 @@
 		/// has no embedded context.
 		/// </summary>
 		Dictionary<Position, ContextArgumentationStructureRecord> m_dicLinkedPositionArgumentationStructureResults;
+		/// <summary>
+		/// Filled by Analyse together with the proposition records; the totals of each entry are
+		/// the support and attack that its record was built with.
+		/// </summary>
+		Dictionary<Proposition, SupportAttackBreakdown> m_dicPropositionBreakdowns;
+		/// <summary>
+		/// One summed breakdown per theme of the embedded context.
+		/// </summary>
+		Dictionary<Theme, SupportAttackBreakdown> m_dicLinkedThemeBreakdowns;
+		/// <summary>
+		/// One summed breakdown per position of the embedded context.
+		/// </summary>
+		Dictionary<Position, SupportAttackBreakdown> m_dicLinkedPositionBreakdowns;
 
 		/// <summary>
         /// Instantiates an argumentation structure analyser class object.
@@ -53,7 +138,7 @@
 		public ArgumentationStructureAnalyser( ArgumentationModel arm ): base( arm )
 		{
 			// Set through the property rather than the field so that CleanUpResults runs and all
-			// three dictionaries exist before Prepare is called and before any Results property is
+			// six dictionaries exist before Prepare is called and before any Results property is
 			// read.
 			this.ContentiousnessExponent = 3.0;
 
@@ -84,6 +169,23 @@
         /// </summary>
         /// <returns>The analytics results, in the form of key-value pairs.</returns>
 		public IReadOnlyDictionary<Proposition, PropositionArgumentationStructureRecord> PropositionArgumentationStructureResults => m_dicPropositionArgumentationStructureResults;
+		/// <summary>
+		/// Gets the origin of the support and attack of each proposition.
+		/// </summary>
+		/// <returns>The breakdowns, in the form of key-value pairs.</returns>
+		public IReadOnlyDictionary<Proposition, SupportAttackBreakdown> PropositionBreakdowns => m_dicPropositionBreakdowns;
+		/// <summary>
+		/// Gets the origin of the support and attack of each theme, summed over its propositions.
+		/// The totals agree with the theme results up to floating-point rounding.
+		/// </summary>
+		/// <returns>The breakdowns, in the form of key-value pairs.</returns>
+		public IReadOnlyDictionary<Theme, SupportAttackBreakdown> LinkedThemeBreakdowns => m_dicLinkedThemeBreakdowns;
+		/// <summary>
+		/// Gets the origin of the support and attack of each position, summed over its
+		/// propositions. The totals agree with the position results up to floating-point rounding.
+		/// </summary>
+		/// <returns>The breakdowns, in the form of key-value pairs.</returns>
+		public IReadOnlyDictionary<Position, SupportAttackBreakdown> LinkedPositionBreakdowns => m_dicLinkedPositionBreakdowns;
 		/// <summary>
         /// Gets the unsupported propositions.
         /// </summary>
@@ -387,6 +489,98 @@
 		}
 
 		/// <summary>
+		/// Composes the proposition-based support and attack breakdowns into a nicely formatted text table.
+		/// </summary>
+		/// <param name="iDecimalDigits">The number of decimal digits to use for the figures in the resulting text table.</param>
+		/// <returns>The formatted text.</returns>
+		public string ComposePropositionBreakdownsTable( int iDecimalDigits = 1 )
+		{
+			TextTableBuilder ttb = new TextTableBuilder( "\t" );
+
+			ttb.AddColumns( [ "Proposition Key", "Proposition Content" ] );
+			AddBreakdownColumns( ttb );
+
+			foreach( var kvp in m_dicPropositionBreakdowns.OrderBy( ( kvp ) => kvp.Key.Id ) )
+			{
+				ttb.BeginRow();
+				ttb.AddRowItems( [ kvp.Key.Key, kvp.Key.Content ] );
+				AddBreakdownRowItems( ttb, kvp.Value, iDecimalDigits );
+				ttb.EndRow();
+			}
+
+			return ttb.Text;
+		}
+
+		/// <summary>
+		/// Composes the context-linked-theme-based support and attack breakdowns into a nicely formatted text table.
+		/// </summary>
+		/// <param name="iDecimalDigits">The number of decimal digits to use for the figures in the resulting text table.</param>
+		/// <returns>The formatted text.</returns>
+		public string ComposeLinkedThemeBreakdownsTable( int iDecimalDigits = 1 )
+		{
+			TextTableBuilder ttb = new TextTableBuilder( "\t" );
+
+			ttb.AddColumns( [ "Theme Key", "Theme Identifier", "Theme Full Name" ] );
+			AddBreakdownColumns( ttb );
+
+			foreach( var kvp in m_dicLinkedThemeBreakdowns.OrderBy( ( kvp ) => kvp.Key.Id ) )
+			{
+				ttb.BeginRow();
+				ttb.AddRowItems( [ kvp.Key.Key, kvp.Key.Identifier, kvp.Key.FullName ] );
+				AddBreakdownRowItems( ttb, kvp.Value, iDecimalDigits );
+				ttb.EndRow();
+			}
+
+			return ttb.Text;
+		}
+
+		/// <summary>
+		/// Composes the context-linked-position-based support and attack breakdowns into a nicely formatted text table.
+		/// </summary>
+		/// <param name="iDecimalDigits">The number of decimal digits to use for the figures in the resulting text table.</param>
+		/// <returns>The formatted text.</returns>
+		public string ComposeLinkedPositionBreakdownsTable( int iDecimalDigits = 1 )
+		{
+			TextTableBuilder ttb = new TextTableBuilder( "\t" );
+
+			ttb.AddColumns( [ "Position Key", "Position Identifier", "Position Statement" ] );
+			AddBreakdownColumns( ttb );
+
+			foreach( var kvp in m_dicLinkedPositionBreakdowns.OrderBy( ( kvp ) => kvp.Key.Id ) )
+			{
+				ttb.BeginRow();
+				ttb.AddRowItems( [ kvp.Key.Key, kvp.Key.Identifier, kvp.Key.Statement ] );
+				AddBreakdownRowItems( ttb, kvp.Value, iDecimalDigits );
+				ttb.EndRow();
+			}
+
+			return ttb.Text;
+		}
+
+		/// <summary>
+		/// Adds the columns that all breakdown tables share, in the order that AddBreakdownRowItems
+		/// fills them.
+		/// </summary>
+		static void AddBreakdownColumns( TextTableBuilder ttb )
+		{
+			ttb.AddColumns( [ "Support by Inference", "Support by Rephrase", "Support" ] );
+			ttb.AddColumns( [ "Attack on Proposition", "Attack on Inferences", "Attack" ] );
+		}
+
+		/// <summary>
+		/// Adds the figures of one breakdown to the current row.
+		/// </summary>
+		static void AddBreakdownRowItems( TextTableBuilder ttb, SupportAttackBreakdown brk, int iDecimalDigits )
+		{
+			ttb.AddRowItems( [ DataConversion.DoubleToText( brk.InferenceSupport, iDecimalDigits ),
+			                   DataConversion.DoubleToText( brk.RephraseSupport, iDecimalDigits ),
+			                   DataConversion.DoubleToText( brk.Support, iDecimalDigits ) ] );
+			ttb.AddRowItems( [ DataConversion.DoubleToText( brk.DirectAttack, iDecimalDigits ),
+			                   DataConversion.DoubleToText( brk.InferenceAttack, iDecimalDigits ),
+			                   DataConversion.DoubleToText( brk.Attack, iDecimalDigits ) ] );
+		}
+
+		/// <summary>
         /// Cleans up the analytics results that are stored internally.
         /// </summary>
 		protected override void CleanUpResults()
@@ -398,6 +592,9 @@
 			m_dicPropositionArgumentationStructureResults = new Dictionary<Proposition, PropositionArgumentationStructureRecord>();
 			m_dicLinkedThemeArgumentationStructureResults = new Dictionary<Theme, ContextArgumentationStructureRecord>();
 			m_dicLinkedPositionArgumentationStructureResults = new Dictionary<Position, ContextArgumentationStructureRecord>();
+			m_dicPropositionBreakdowns = new Dictionary<Proposition, SupportAttackBreakdown>();
+			m_dicLinkedThemeBreakdowns = new Dictionary<Theme, SupportAttackBreakdown>();
+			m_dicLinkedPositionBreakdowns = new Dictionary<Position, SupportAttackBreakdown>();
 		}
 
 		/// <summary>
@@ -474,20 +671,25 @@
 					// plus its source's cogency times the weight. For example, one inference with
 					// premises of cogency 0 and 0 gives 2.0, and a Partial rephrase from a source
 					// of cogency 1 adds (1+1)×0.5=1.0, for a total of 3.0.
-					double dblCogency;
+					// The parts are kept apart for the breakdown, which also adds them up.
 
 					// logos
-					dblCogency = colPremInftss.Sum( ( inf ) => inf.Premises.Sum( ( propPremise ) => 1.0 + m_dicPropositionArgumentationStructureResults[ propPremise ].Cogency ) );
+					double dblInferenceSupport = colPremInftss.Sum( ( inf ) => inf.Premises.Sum( ( propPremise ) => 1.0 + m_dicPropositionArgumentationStructureResults[ propPremise ].Cogency ) );
 
 					// pathos
-					dblCogency += lstPremRphss.Sum( ( rph ) => ( 1.0 + m_dicPropositionArgumentationStructureResults[ rph.Source ].Cogency ) * GetAgreeingTypeWeight( ( rph.IncomingIllocutionaryForce as Agreeing )?.Type ?? AgreeingType.Unknown ) );
+					double dblRephraseSupport = lstPremRphss.Sum( ( rph ) => ( 1.0 + m_dicPropositionArgumentationStructureResults[ rph.Source ].Cogency ) * GetAgreeingTypeWeight( ( rph.IncomingIllocutionaryForce as Agreeing )?.Type ?? AgreeingType.Unknown ) );
 
 					// ethos
-					double dblAttack = colPremCfltss.Sum( ( cfl ) => ( 1.0 + m_dicPropositionArgumentationStructureResults[ cfl.Source ].Cogency ) * GetDisagreeingTypeWeight( ( cfl.IncomingIllocutionaryForce as Disagreeing )?.Type ?? DisagreeingType.Unknown ) );
+					double dblDirectAttack = colPremCfltss.Sum( ( cfl ) => ( 1.0 + m_dicPropositionArgumentationStructureResults[ cfl.Source ].Cogency ) * GetDisagreeingTypeWeight( ( cfl.IncomingIllocutionaryForce as Disagreeing )?.Type ?? DisagreeingType.Unknown ) );
 					// Conflicts aimed at the incoming inferences count as attack on the
 					// proposition too. A Full conflict from a source of cogency 0 adds 1.0, and a
 					// force that is not Disagreeing falls back to Unknown, with weight 1.0.
-					dblAttack += colPremInftss.Sum( ( inf ) => inf.IncomingConflicts.Sum( ( cfl ) => ( 1.0 + m_dicPropositionArgumentationStructureResults[ cfl.Source ].Cogency ) * GetDisagreeingTypeWeight( ( cfl.IncomingIllocutionaryForce as Disagreeing )?.Type ?? DisagreeingType.Unknown ) ) );
+					double dblInferenceAttack = colPremInftss.Sum( ( inf ) => inf.IncomingConflicts.Sum( ( cfl ) => ( 1.0 + m_dicPropositionArgumentationStructureResults[ cfl.Source ].Cogency ) * GetDisagreeingTypeWeight( ( cfl.IncomingIllocutionaryForce as Disagreeing )?.Type ?? DisagreeingType.Unknown ) ) );
+
+					// The record takes its totals from the breakdown, so the two always agree.
+					SupportAttackBreakdown brk = new SupportAttackBreakdown( dblInferenceSupport, dblRephraseSupport, dblDirectAttack, dblInferenceAttack );
+					double dblCogency = brk.Support;
+					double dblAttack = brk.Attack;
 
 					// Int32.MinValue is the value the second pass reads back from Foundation to
 					// mean "not yet computed". Each record gets the proposition count and its own
@@ -498,6 +700,7 @@
 					// Add cannot meet a duplicate key, because Except both removes finished
 					// propositions and drops repeated ones.
 					m_dicPropositionArgumentationStructureResults.Add( prop, ass );
+					m_dicPropositionBreakdowns.Add( prop, brk );
 
 					hshDone.Add( prop );
 					bDone = true;
@@ -558,6 +761,10 @@
 			if( Dataset.EmbeddedContext != null )
 			{
 				var dicThemes = Dataset.GetPropositionsByLinkedTheme();
+
+				// A theme without propositions gets a breakdown of zeros.
+				m_dicLinkedThemeBreakdowns = Dataset.EmbeddedContext.Themes.ToDictionary( ( th ) => th,
+				    ( th ) => SupportAttackBreakdown.Sum( ( dicThemes.GetValueOrDefault( th ) ?? Array.Empty<Proposition>() ).Select( ( prop ) => m_dicPropositionBreakdowns[ prop ] ) ) );
 
 				// Every theme of the context gets an entry; a theme missing from the grouping is
 				// summed over an empty array. Cogency is the one figure that is not summed, and a
@@ -577,6 +784,10 @@
 
 				var dicPositions = Dataset.GetPropositionsByLinkedPosition();
 
+				// A position without propositions gets a breakdown of zeros.
+				m_dicLinkedPositionBreakdowns = Dataset.EmbeddedContext.Positions.ToDictionary( ( po ) => po,
+				    ( po ) => SupportAttackBreakdown.Sum( ( dicPositions.GetValueOrDefault( po ) ?? Array.Empty<Proposition>() ).Select( ( prop ) => m_dicPropositionBreakdowns[ prop ] ) ) );
+
 				// Built the same way for positions, using the grouping by linked position; a
 				// position that appears twice would make ToDictionary throw.
 				m_dicLinkedPositionArgumentationStructureResults = Dataset.EmbeddedContext.Positions.Select( ( po ) => (po, dicPositions.GetValueOrDefault( po ) ?? Array.Empty<Proposition>() ) ).ToDictionary( ( tu ) => tu.po,
